When a scripted event points the phone view at something, the phone turns toward that target. Once the event clears the target, the phone stays frozen at whatever angle it had reached. It also stays that way after the player leaves the phone view, so the next time she opens it the phone still points at an old target.

The phone should ease back to the pose it had when the view began once the target is cleared. It should be put straight back to that pose when the view ends. Designers should be able to switch this off per scene and tune how fast the phone turns back.

Today `Update` only does something while the view is active, a phone is known and `lookAtTarget` is set. In that case it slerps the phone's world rotation toward the target at `lookAtSpeed`. As soon as `lookAtTarget` goes back to null, every frame falls through, so the phone keeps the last rotation the slerp produced. The switch-to-target event clears `lookAtTarget` when it finishes with its frame target. At that point the player is left looking through a phone aimed at nothing in particular. `End` only switches the camera back and restores the control state. It never touches the phone's transform, so the skewed pose survives into the next `Begin`.

The information needed to fix this is available at `Begin`: that is the moment we learn which `BioPhone` we are driving. I will record the phone's `localRotation` there. I use local rather than world rotation on purpose. The phone almost certainly hangs off the actor's rig, and the actor keeps moving. A world rotation captured at `Begin` would go stale as soon as she turns. The local pose relative to her hand or body is what "resting" really means.

The obvious alternative is to reuse the existing world-space slerp in reverse. The code suggests it because the look-at already works in world space, but that would only be correct if the actor stood still. Another option is to snap back instantly when the target clears. That would be a visible jump in the middle of a scripted moment, so I ease back instead. I use a separate `returnSpeed`, so designers can make the return slower or faster than the turn toward the target.

I do not want the new code to fight other systems that might rotate the phone while no target is set. If the return slerp ran every frame whenever `lookAtTarget` was null, it would pin the phone to the captured pose for the whole session. So I track whether the phone has been turned toward a target since the view began. The look-at branch sets that flag. The return branch runs only while the flag is up, and clears it once the remaining angle is under 0.1 degrees, snapping the final bit exactly onto the rest pose. After that the phone is left alone again, just as it is today. `End` also restores only when the flag is set, so a phone that was never redirected is never overwritten.

All of this sits behind a serialized `returnToRestRotation` bool, defaulting to on because that is the behaviour asked for. With it off, `Update` runs the same look-at code as before and never enters the return branch, and `End` does not touch the transform. That keeps the old behaviour available for any scene that relies on the phone staying where the event left it.

`Update` gets restructured a little. It returns early when the view is not active or the phone is missing, which are the same preconditions the single `if` had. It keeps the look-at body untouched inside `if (lookAtTarget != null)` and adds the return as an `else if`. The `toTarget.sqrMagnitude > 0f` guard stays as it is. I set the turned flag only when a rotation is actually applied, so a target sitting exactly on the phone does not trigger a return to a pose we never left.

For restoring on exit I add a small private helper. It writes the saved local rotation back if the option is on, the flag is set and the phone still exists, and it always clears the flag. `End` calls it right after clearing `active`, before the camera switches back. The phone is back in its rest pose by the time the camera leaves it. I do not clear `phone` in `End`. `IsInTranstition` still compares `RequestedBioCam` against `instance.phone` while the camera is switching, and dropping the reference would change what the launcher sees during the switch back.

`OnDestroy` also calls the helper when the view is still active. A scene teardown or an explicit destroy of the mode object would otherwise leave the phone rotated. The helper's null check on `phone` covers the case where the phone is destroyed in the same teardown.

`Begin` captures the rest pose and resets the flag every time it succeeds. Nothing carries over from a previous session, even if the option was off then and the phone was left turned. In that case the turned pose simply becomes the new rest. That matches what the player sees when she opens the view.

A worked example: the phone rests at local identity and an event sets a target 90 degrees to the right. With `lookAtSpeed` 5 and a 0.02 second frame, the look-at moves a tenth of the remaining angle each frame, and the phone ends near 90 degrees. The event then sets `lookAtTarget` to null. Today the phone stays near 90 degrees until the view ends and beyond. With the new code and the default `returnSpeed` of 5, the next frame moves it a tenth of the way back, to about 81 degrees, then about 73, and so on. Once the gap drops below 0.1 degrees it lands exactly on identity and the flag clears. If the player leaves the view halfway, say at 40 degrees, `End` puts it straight back to identity.

Callers keep working as they are. `Begin`, `End`, `IsActive`, `IsInTranstition`, `LockedOut` and the public `lookAtTarget` field keep their names and signatures. The switch-to-target event still sets and clears `lookAtTarget` the same way. The only difference it will see is that clearing now brings the phone home.

A test should pin down four things. After a target is set and cleared, the phone's local rotation converges to the value captured at `Begin` and then stops being written. `End` during a turn restores the captured pose exactly. A phone that never had a target is not modified by `End`. With `returnToRestRotation` off, the phone keeps the last look-at rotation after both clearing and `End`.

@@ -11,15 +11,28 @@
 	public static PhoneViewMode Instance { get { return instance; } }
 
 	/// <summary>
-	/// While set, the phone turns to face this target.
+	/// While set, the phone turns to face this target. Once cleared, the phone eases back to the
+	/// pose it had when the view began, if returnToRestRotation is on.
 	/// </summary>
 	public Transform lookAtTarget;
 
 	[SerializeField]
 	private float lookAtSpeed = 5f;
 
+	/// <summary>
+	/// When on, a phone that was turned toward a lookAtTarget returns to its resting pose once the
+	/// target is cleared, and is put back in that pose when the view ends.
+	/// </summary>
+	[SerializeField]
+	private bool returnToRestRotation = true;
+
+	[SerializeField]
+	private float returnSpeed = 5f;
+
 	private BioPhone phone;
 	private bool active;
+	private Quaternion restLocalRotation = Quaternion.identity;
+	private bool turnedTowardTarget;
 
 	/// <summary>
 	/// Set by scripted events to keep the player from entering or leaving the phone view.
@@ -61,6 +74,10 @@
 
 	private void OnDestroy()
 	{
+		if (active)
+		{
+			RestorePhoneRotation();
+		}
 		if (instance == this)
 		{
 			instance = null;
@@ -79,6 +96,8 @@
 			return false;
 		}
 		phone = ownPhone;
+		restLocalRotation = phone.transform.localRotation;
+		turnedTowardTarget = false;
 		active = true;
 		BioCamManager.Instance.SwitchToPhone(phone);
 		if (NetworkMode.Instance != null)
@@ -95,6 +114,7 @@
 			return;
 		}
 		active = false;
+		RestorePhoneRotation();
 		if (BioCamManager.Instance != null && BioCamManager.Instance.UsingCameraPhone)
 		{
 			BioCamManager.Instance.SwitchToLastActiveBioCam();
@@ -105,15 +125,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a phone that was turned toward a target back in the pose it had when the view began.
+	/// </summary>
+	private void RestorePhoneRotation()
+	{
+		if (returnToRestRotation && turnedTowardTarget && phone != null)
+		{
+			phone.transform.localRotation = restLocalRotation;
+		}
+		turnedTowardTarget = false;
+	}
+
 	private void Update()
 	{
-		if (active && phone != null && lookAtTarget != null)
+		if (!active || phone == null)
+		{
+			return;
+		}
+		if (lookAtTarget != null)
 		{
 			Vector3 toTarget = lookAtTarget.position - phone.transform.position;
 			if (toTarget.sqrMagnitude > 0f)
 			{
 				Quaternion wanted = Quaternion.LookRotation(toTarget);
 				phone.transform.rotation = Quaternion.Slerp(phone.transform.rotation, wanted, Mathf.Clamp01(lookAtSpeed * Time.deltaTime));
+				turnedTowardTarget = true;
+			}
+		}
+		else if (returnToRestRotation && turnedTowardTarget)
+		{
+			Quaternion current = phone.transform.localRotation;
+			if (Quaternion.Angle(current, restLocalRotation) < 0.1f)
+			{
+				phone.transform.localRotation = restLocalRotation;
+				turnedTowardTarget = false;
+			}
+			else
+			{
+				phone.transform.localRotation = Quaternion.Slerp(current, restLocalRotation, Mathf.Clamp01(returnSpeed * Time.deltaTime));
 			}
 		}
 	}
